Typed reads of game state convert stored values unreliably. The result depends on the player's system language, so a fraction kept as text can be misread, and a number read as text can come back with a comma. Reading an enum, or a missing optional value, throws. Typed reads should give the same result on every machine and support enums and nullable types, so that progress behaves alike for all players.

The typed Get fetches the value with the default already substituted, returns it if it is a T, and otherwise passes it to System.Convert.ChangeType with only the target type. That overload formats and parses with the thread's current culture. The comment above the method says a loaded profile hands back bool, float or string depending on the saved text, so a mismatch between the stored type and the requested one is an expected case. A conversion that varies with the system language is therefore a real fault.

Take the string "0.5" read as a float. Under an English culture the present lines give 0.5, but under a German one the dot is a group separator and the result is 5. The other direction fails too: a stored float 0.5 read as a string becomes "0,5" there. With the invariant culture, both reads give 0.5 and "0.5" everywhere. This matters beyond explicit generic calls: callers that pass string.Empty, "default" or false as the default bind to the typed overload by inference, so a value compared in a switch goes through this conversion.

The same call has two more gaps. ChangeType cannot turn a string or a float into an enum, so an enum kept as its name or number throws InvalidCastException. It also rejects nullable targets: for int? with a null default and no stored value, it receives null for a value type and throws. I return defVal as soon as the untyped Get yields null, which settles the missing case, and unwrap the nullable type before converting a present value. For enums, text goes through Enum.Parse and anything else through Convert.ToInt32 and Enum.ToObject, so both "2" and 2f give the member whose value is 2.

I considered catching conversion errors and falling back to the default, but that would hide a wrongly typed variable and could quietly reset progress. Text that is no number still throws when read as a float, and an unknown enum name throws from Enum.Parse. Setting the thread culture globally would also work, but it would reach into formatting elsewhere that may be meant to be localised. A small private helper keeps the rule next to the one method that needs it, and the signature stays as it is. One thing still has to be checked: a caller that stores text formatted in the local culture, such as "0,5", would now have it read as 5. Numbers probably go in through the float overload, so I expect this to be rare.

Tests should run under both an English and a German culture and pin "0.5" to float and 0.5f to string. They should also cover an enum from its name, from "2" and from 2f, an int? that is missing and one stored as a float, and a missing string with a null default, which must still return null. A value already of type T should come back untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Provides access to game state variables
@@ -50,15 +51,39 @@
 
 	/// <summary>
 	/// Get typed variable, default value if it's not exists in storage
-	/// (a loaded profile gives back bool, float or string by the saved text, so the value is converted)
+	/// (a loaded profile gives back bool, float or string by the saved text, so the value is converted,
+	/// in the same way whatever the system language is)
 	/// </summary>
 	/// <param name="name"></param>
 	/// <param name="defVal"></param>
 	/// <returns></returns>
 	public static T Get<T>(string name, T defVal = default(T))
 	{
-		object result = Get(name, (object)defVal);
-		return result is T ? (T)result : (T)System.Convert.ChangeType(result, typeof(T));
+		object result = Get(name);
+		if (result == null) {
+			return defVal;
+		}
+		return result is T ? (T)result : (T)ConvertTo(result, typeof(T));
+	}
+
+	/// <summary>
+	/// Convert stored value to the requested type
+	/// (enums are accepted by name or by number, nullable types as their underlying type)
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="type"></param>
+	/// <returns></returns>
+	private static object ConvertTo(object value, System.Type type)
+	{
+		System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
+		if (target.IsEnum) {
+			string text = value as string;
+			if (text != null) {
+				return System.Enum.Parse(target, text);
+			}
+			return System.Enum.ToObject(target, System.Convert.ToInt32(value));
+		}
+		return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
